Clicking Edit on the Next of Kin panel is slower than it needs to be. The click loads the panel from the server before the dialog appears, and the panel is loaded again when the dialog closes, so the first load only delays the user. Each load also files its table away in a DataSet just to read one row, and lays the panel out piecemeal as labels fill.

An edit should cost one panel load, made after the dialog closes. Until then the panel may keep the values it already had. If the patient cannot be locked, the panel should still reload. Loaded text and error messages stay the same.

I start with the Edit button, because that is where a user waits. The click handler calls RefreshData and only then EditData. RefreshData goes through DocManager.RPMSDataTable with a request string, which is probably a round trip to the server, and it runs on the UI thread under a wait cursor. Nothing else in the handler happens until it returns, so the whole of that load sits between the click and the dialog.

That first load is mostly wasted. After ShowDialog returns, the edit code calls RefreshData again whatever the dialog result was, so everything the first load put in the labels is overwritten as soon as the user finishes. The handler passes nothing from the panel into EditData either, which takes no arguments. The edit form probably fetches its own data, so I treat the labels as display only and not as input to the edit.

Take a patient whose DFN is 123. The request is "AGG BUILD WINDOW DISPLAY^Next of Kin Info^123". Today one click followed by a completed or cancelled dialog sends that request twice from this path, once before the lock is attempted and once after the dialog closes. With the new handler it goes out once, after the dialog closes. The labels end up the same, because the later load always wins.

There is one case where the first load is not redundant. When AttemptPatientLock returns false, no dialog is shown and the reload after the dialog never runs. Today the user still gets fresh values, because the handler has already loaded them. Simply deleting the call from the handler would lose that, and a refused lock may well mean somebody else is working on the record, which is when current values are most useful.

So the handler needs to know whether the lock was taken. EditData is public and returns void, and I do not want to alter its signature, since code elsewhere may bind to it as it stands. Instead the body moves under a private method, LockAndEdit, which returns the lock result, and EditData becomes a call to it that ignores the answer. The handler calls LockAndEdit directly and runs RefreshData only when it gets false.

I also consider putting the reload in an else branch inside the shared body. That would be shorter, but anything else that calls EditData would then pay for a load on a refused lock that it does not pay for now. Keeping the decision in the click handler confines the difference to the button, which is the only place that did the early load in the first place.

Two things change for a user, and I accept both. While the dialog is open, the panel behind it shows whatever it last loaded instead of values fetched at the click. And on a refused lock the reload comes after the lock attempt instead of before it, so any message the lock call raises would appear first. In both cases the panel is current once the click has been fully handled.

An exception is a third, rarer case. If building the form throws before the dialog is shown, the exception leaves LockAndEdit as it leaves EditData today, through the same finally, and the handler does not reach its reload. The panel then keeps its earlier values. I do not think a failed attempt to open the dialog justifies another server call, and swallowing the exception just to refresh would be worse.

The other half of the work is RefreshData itself. It is not only the button that uses it: the window display builds this control and calls RefreshData on it, and the emergency contact panel refreshes a next of kin panel it holds. Any waste in that method is therefore repeated across ordinary patient viewing, not just when somebody edits.

The present method takes the returned DataTable, checks m_dsPatientView for a table named "Patient", removes it if found, adds the new one, and then looks it up by name again for the row count and once more for the first row. The variable dtPatientSum already refers to that table. The DataSet adds bookkeeping and keeps the last result alive for as long as the panel exists, with no benefit to the display code. Reading dtPatientSum directly gives the same row, so the field can go.

The larger local cost is probably layout. The labels are written one after another on nonFlickerPanel1, and any label that resizes to its text asks the panel to lay itself out again. I suspend layout before the first write and call ResumeLayout(true) at the end, so whatever is pending is settled in one pass. The gain depends on how many labels actually resize, which I would check, but the suspension costs next to nothing.

Where the suspension begins and ends matters. If I wrapped the whole of RefreshData and resumed in its finally, the error box would open while the panel was still suspended, leaving some labels written but not laid out behind it. I would also be holding layout across the server call. Moving the label work into its own method, ShowNextOfKin, with its own try and finally, avoids both: layout resumes before control reaches the catch in RefreshData.

The malformed relationship value is a good check on that. If the row carries "SPOUSE" with no 0x1C character, Split gives a single element and sString[1] throws. Today the catch shows "Next of Kin: " plus the exception message, and labels written earlier keep their new text. Under the new structure the same exception passes through the inner finally, layout resumes, and the same catch shows the same text. The comment beside the split speaks of a catch below it, which would no longer be true, so it has to name RefreshData instead.

A test should count calls to the document manager around a click: one panel load with the lock granted, made after the dialog closes, and one with the lock refused. It should also load a row and then an empty table to confirm the labels go blank, and load a relationship without a separator to confirm the error box still appears and that a following good load still lays out properly. That last case guards the pairing of SuspendLayout and ResumeLayout, the one new thing here that could go wrong quietly.

@@ -1,9 +1,10 @@
 /*
  * Shows a patient's next of kin details in read-only labels and opens an edit dialog for them.
  * RefreshData builds a caret-delimited request from the patient's DFN and passes it to the
- * document manager. It stores the returned table in a private DataSet and copies the first row's
- * fields into the labels, joining city, state and zip into one line. The Edit button reloads the
- * data and then calls EditData. EditData locks the patient, shows the shared emergency contact
+ * document manager. It copies the first row of the returned table into the labels under a single
+ * layout pass, joining city, state and zip into one line. The Edit button starts the same edit as
+ * EditData without loading first, and reloads the panel itself only when the patient cannot be
+ * locked. EditData locks the patient, shows the shared emergency contact
  * edit form, and afterwards refreshes this panel, the emergency contact panel and the patient
  * view. Patient and DocManager must be set before either method runs; the constructor sets both
  * from its arguments.
@@ -398,10 +399,6 @@
 		/// Dispose skips it.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
-		/// <summary>
-		/// Holds at most one table, named "Patient", which each RefreshData replaces.
-		/// </summary>
-		private DataSet m_dsPatientView = new DataSet();
 		private string m_strSetFocusOn = string.Empty;
         private Infragistics.Win.Misc.UltraGroupBox ugbNextOfKin;
         private TelleRix.NonFlickerPanel nonFlickerPanel1;
@@ -450,25 +447,39 @@
 				string sDFN = System.Convert.ToString( Patient.DFN);						
 				string sParam = "AGG BUILD WINDOW DISPLAY^Next of Kin Info^" + sDFN;                                
                 
-                // The code below finds this table by the name "Patient", so it relies on this call
-                // naming the table that way.
                 DataTable dtPatientSum = DocManager.RPMSDataTable(sParam, "Patient");
-                
-				// The "Patient" table is removed before the new one is added, because a DataSet
-				// rejects a second table with the same name.
-				if (m_dsPatientView.Tables.IndexOf ("Patient") != -1)
-				{
-					m_dsPatientView.Tables.Remove ("Patient");
-				}
-
-                m_dsPatientView.Tables.Add(dtPatientSum);
-
+                ShowNextOfKin(dtPatientSum);
+			}
+			catch (Exception eLoad)
+			{
+				// The error text is shown with a "Next of Kin: " prefix. Labels already set before
+				// the failure keep their new values, and the rest keep their old ones.
+				System.Windows.Forms.MessageBox.Show ("Next of Kin: " + eLoad.Message, "ERROR");
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = Cursors.Default;
+			}
+		}//------------------
+
+
+		/// <summary>
+		/// Copies the first row of the loaded table into the labels, or blanks them when there is
+		/// no row. Exceptions are left to RefreshData.
+		/// </summary>
+		private void ShowNextOfKin(DataTable dtPatientSum)
+		{
+			// A label that resizes to its text makes the panel lay itself out again, so layout is
+			// held until every label is written.
+			this.nonFlickerPanel1.SuspendLayout();
+			try
+			{
                 // With no row returned, every label is blanked so data from an earlier patient or
                 // load is not left on screen.
-                if ( m_dsPatientView.Tables["Patient"].Rows.Count > 0)
+                if (dtPatientSum.Rows.Count > 0)
                 {
                     // Only the first row is read; any further rows are ignored.
-                    DataRow drNextOfKin = m_dsPatientView.Tables["Patient"].Rows[0];
+                    DataRow drNextOfKin = dtPatientSum.Rows[0];
                     this.AGGNKNME.Text = iCareUtilities.RowToValStr(drNextOfKin, "AGGNKNME");
                     this.AGGNKPHN.Text = iCareUtilities.RowToValStr(drNextOfKin, "AGGNKPHN");
                     
@@ -480,7 +491,7 @@
                     {
                         // The relationship arrives as two parts joined by the 0x1C separator; only
                         // the part after it is shown. A value with no separator makes index 1
-                        // throw, which the catch below reports as an error box.
+                        // throw, which RefreshData reports as an error box.
                         string[] sString = sRelation.Split('\x1C');
                         sRelation = sString[1];
                         this.AGGNKREL.Text = sRelation;
@@ -548,15 +559,11 @@
                     this.AGGNKWPH.Text = "";                
                 }                
 			}			
-			catch (Exception eLoad)
+			finally
 			{
-				// The error text is shown with a "Next of Kin: " prefix. Labels already set before
-				// the failure keep their new values, and the rest keep their old ones.
-				System.Windows.Forms.MessageBox.Show ("Next of Kin: " + eLoad.Message, "ERROR");
-			}
-			finally 
-			{
-				System.Windows.Forms.Cursor.Current =Cursors.Default;
+				// Layout resumes even when a field throws, so it is settled before RefreshData
+				// shows its error box.
+				this.nonFlickerPanel1.ResumeLayout(true);
 			}		
 			return;
 		}//------------------
@@ -568,6 +575,16 @@
 		/// is shown.
 		/// </summary>
 		public void EditData () 
+		{
+			LockAndEdit();
+		}//------------------
+
+
+		/// <summary>
+		/// Does the work of EditData. Returns false when the lock was refused, in which case no
+		/// dialog was shown and the panel was not reloaded.
+		/// </summary>
+		private bool LockAndEdit()
 		{ 
 			bool bIsLocked;
 			
@@ -618,7 +635,8 @@
 					// always see the saved state.
 					System.Windows.Forms.DialogResult dialogResult = oFrm.ShowDialog ();
                     // The panel reloads after the dialog closes whatever the dialog result, so a
-                    // cancelled edit also re-reads the server data.
+                    // cancelled edit also re-reads the server data. The Edit button relies on this
+                    // load and makes none of its own when the lock was acquired.
                     RefreshData();
                     // The edit form saves both emergency contact and next of kin fields, so the
                     // sibling emergency contact panel and the patient view's errors and
@@ -637,6 +655,7 @@
                     view.RefreshErrors();
                     view.RefreshDemographics();                    
    				}
+				return bIsLocked;
 			}
 			finally
 			{
@@ -656,11 +675,12 @@
         /// </summary>
         private void ubtnEdit_Click(object sender, EventArgs e)
         {
-            // Data is reloaded before editing, so the panel shows the current server values before
-            // the lock is taken.
-            RefreshData();
-            // EditData handles the lock itself, so this handler does not check it.
-            EditData(); 
+            // An edit reloads the panel once its dialog closes, so nothing is loaded up front. A
+            // refused lock skips that reload, so the current server values are fetched here.
+            if (!LockAndEdit())
+            {
+                RefreshData();
+            }
         }
 	}
 }
